Unusable entries in a CMap stream currently do damage beyond themselves. A source code with no bytes is accepted as a mapping and passes for every code in the text. A code space entry with no bytes is accepted as a range. A code space block with nothing usable in it wipes out the default two-byte range, so the mappings that follow have nowhere to go. A target that is not a number, such as a glyph name, is read as digits and yields a nonsense character. Such entries should be ignored, while well-formed entries keep working as today.

The parser collects operand tokens between a begin and an end keyword and then turns them into ranges and mappings. Before it does so, it rejects a few bad shapes: an empty start, an end shorter than the start, an empty target. The checks compare token lengths with zero, yet byte 0 of a source token is not part of the code. A token of one byte therefore passes every check and stands for a code with no bytes at all. That off-by-one view of what counts as empty is the root of most of the trouble.

Take a char block whose source is the single byte 35 and whose target is 35, 0, 65. Today the source length is 1, not 0, so the entry goes on to CreateMapping with the same token as start and end. With byte 0 dropped, the source bounds have length zero. In DecodeText the loop over the source bytes then never runs, and that loop is where the flag is set to false for a mismatch. The mapping passes for any code. If the first match wins, as it probably does, it also hides good mappings stored after it in the same range.

The code space block has the same gap. With start and end both one byte long, neither half of the condition rejects the pair, and SetCodeLength receives 0. The range built from it has no first byte in either bound. The search for a range by leading byte probably reads that first byte, so one such entry can end in an index error rather than in slightly wrong text. Requiring at least two bytes in the start token settles it, and the existing comparison then ensures that the end token has at least two as well.

Rejecting more pairs makes another weakness easier to hit. The range table is replaced at the end of every code space block, even when the list of collected ranges is empty. A block with no usable pair already throws away the default range, and a block holding only an empty pair would now do the same. The mapping code drops any mapping for which no owner is found, so with an empty table every later entry is lost. I want the replacement to happen only when at least one range has been collected, which keeps the default in force until the data offers something better.

The last problem is the target. CreateMapping sends anything that is neither a '#' code nor an array to the decimal branch, where each byte has 48 subtracted and is weighted by a power of ten. For "123" that gives 123. For a token made of the bytes 47 and 65, a slash followed by a capital A, it gives (47 - 48) * 10 + (65 - 48), which is 7. The entry then maps its code to a control character, though its author plainly meant something else.

I consider resolving names to characters instead, since a name in that position does carry meaning. That needs a decision about how the token reader delivers names and which name table applies, and a wrong choice would put different wrong characters into the text. Ignoring the entry is the smaller and safer answer: the code is then treated as one that the map does not cover, and whatever the decoder does for unmapped codes applies. A target of decimal digits passes the new test and yields the same number as before.

The range block and the char block repeat the same sequence: check the operands, build the mapping, find its owner, store it. Correcting the length test and adding the target test in both would leave two copies of a longer rule to keep in step. I prefer one private method, AddMapping, that holds the rule and the filing. The char block passes its source as both start and end, as it already does with CreateMapping, so the end-length comparison is trivially satisfied there and rejects nothing new.

The alternative is to defend in DecodeText by refusing mappings without source bytes during the search. That would cure the symptom for such mappings but would leave useless entries in the ranges, and it would do nothing for the code space case or the nonsense numbers. Turning entries away while parsing means the decoder can rely on what it is given. I note that reliance in comments beside the byte loop and in the decimal branch, so nobody later loosens the check without seeing what depends on it.

I deliberately leave the '#' and array forms alone. A target that is only a '#' marker may be a way of saying that a code produces no text, and refusing it could bring output back where there is none now. So IsUsableTarget accepts both forms on their first byte, as CreateMapping does when it chooses a form, and only the remaining case is checked byte by byte. An empty target is still refused, as today. An end token longer than its start also stays accepted, as it is now.

With the new rules, the one-byte source from my example never reaches a range, and a neighbour such as source 35, 0, 65 with target 35, 0, 97 is filed exactly as before. The target 47, 65 fails at its first byte, because 47 is below 48, while "123" passes and still gives 123. A code space block holding only the empty pair leaves one range of code length 2 in the table, where today it leaves one of length 0.

For callers the signatures of Create and DecodeText stay the same. The font code builds its map from the stream data, or from an empty array when there is none, and that second path never reaches any of these blocks. What can differ is the extracted text for maps that contain such entries: a nonsense character or a swallowed code gives way to the treatment of an unmapped one.

Tests should pin each case on a small stream. One puts an empty source ahead of a valid char entry and expects the valid one to decode. One gives an empty code space pair alone and expects the default range to survive and a following mapping to be stored, and another places that pair beside a good one and expects a single range. A last one uses a name as target and expects no mapping from it, next to a decimal target that must keep its value.

@@ -148,7 +148,9 @@
 						{
 							byte[] startCode = (byte[])operands[i];
 							byte[] endCode = (byte[])operands[i + 1];
-							if (startCode.Length == 0 || endCode.Length < startCode.Length)
+							// A start of one byte has no code behind its marker, so it counts as
+							// empty too.
+							if (startCode.Length < 2 || endCode.Length < startCode.Length)
 							{
 								continue;
 							}
@@ -169,8 +171,12 @@
 						}
 						endCodeSpace = false;
 						// The range table is replaced at the end of each codespace block with all
-						// ranges collected so far.
-						cmap.SetCodeRanges((CodeRange[])ranges.ToArray(typeof(CodeRange)));
+						// ranges collected so far. While no usable range has been found the table
+						// stays as it is, because an empty one would lose every mapping.
+						if (ranges.Count > 0)
+						{
+							cmap.SetCodeRanges((CodeRange[])ranges.ToArray(typeof(CodeRange)));
+						}
 					}
 					// Range blocks read operands as triples of source start, source end and
 					// target, and cid and bf blocks are handled alike.
@@ -183,18 +189,7 @@
 							byte[] sourceStart = (byte[])operands[k];
 							byte[] sourceEnd = (byte[])operands[k + 1];
 							byte[] target = (byte[])operands[k + 2];
-							if (sourceStart.Length == 0 || sourceEnd.Length < sourceStart.Length || target.Length == 0)
-							{
-								continue;
-							}
-							CharMapping mapping = CMap.CreateMapping(sourceStart, sourceEnd, target);
-							// A mapping that fits no range is dropped. When only one range exists,
-							// that range takes every mapping.
-							CodeRange owner = CMap.FindRange(cmap.GetCodeRanges(), mapping);
-							if (owner != null)
-							{
-								owner.GetMappings().Add(mapping);
-							}
+							cmap.AddMapping(sourceStart, sourceEnd, target);
 						}
 					}
 					if (endCidChar || endBfChar)
@@ -205,16 +200,7 @@
 						{
 							byte[] source = (byte[])operands[l];
 							byte[] target = (byte[])operands[l + 1];
-							if (source.Length == 0 || target.Length == 0)
-							{
-								continue;
-							}
-							CharMapping mapping = CMap.CreateMapping(source, source, target);
-							CodeRange owner = CMap.FindRange(cmap.GetCodeRanges(), mapping);
-							if (owner != null)
-							{
-								owner.GetMappings().Add(mapping);
-							}
+							cmap.AddMapping(source, source, target);
 						}
 					}
 					// End keywords are stored here like other tokens until the next begin clears
@@ -224,6 +210,45 @@
 				}
 			}
 			return cmap;
+		}
+		/// <summary>
+		/// Files one entry of a range or char block under the range that holds its source code. An
+		/// entry is ignored if its source has no bytes after the marker, its end is shorter than its
+		/// start, or its target cannot be read.
+		/// </summary>
+		private void AddMapping(byte[] sourceStart, byte[] sourceEnd, byte[] target)
+		{
+			if (sourceStart.Length < 2 || sourceEnd.Length < sourceStart.Length || !CMap.IsUsableTarget(target))
+			{
+				return;
+			}
+			CharMapping mapping = CMap.CreateMapping(sourceStart, sourceEnd, target);
+			// A mapping that fits no range is dropped. When only one range exists, that range takes
+			// every mapping.
+			CodeRange owner = CMap.FindRange(this.GetCodeRanges(), mapping);
+			if (owner != null)
+			{
+				owner.GetMappings().Add(mapping);
+			}
+		}
+		/// <summary>
+		/// Accepts the target forms that CreateMapping can read: a token starting with '#' or '[',
+		/// or a number made only of ASCII digits.
+		/// </summary>
+		private static bool IsUsableTarget(byte[] target)
+		{
+			if (target.Length > 0 && (target[0] == 35 || target[0] == 91))
+			{
+				return true;
+			}
+			for (int i = 0; i < target.Length; i++)
+			{
+				if (target[i] < 48 || target[i] > 57)
+				{
+					return false;
+				}
+			}
+			return target.Length > 0;
 		}
 		/// <summary>
 		/// Builds one mapping from a source range and its target token, choosing the form by the
@@ -310,6 +335,7 @@
 					int num6 = 0;
 					int num7 = 1;
 					// Each byte is taken as an ASCII digit, so "123" gives 1*100 + 2*10 + 3 = 123.
+					// AddMapping has already turned away targets that hold any other byte.
 					for (int l = target.Length - 1; l >= 0; l--)
 					{
 						num6 += (int)(target[l] - 48) * num7;
@@ -409,6 +435,8 @@
 						{
 							// Each code byte must lie between the matching bytes of the lower and
 							// upper bounds, and running past the end of data rejects the mapping.
+							// AddMapping lets in no source without bytes, which would skip this
+							// loop and so pass for every code.
 							if (i + k >= data.Length || data[i + k] < mapping.GetSourceStart()[k] || data[i + k] > mapping.GetTargetStart()[k])
 							{
 								flag = false;
